Generating a level tries every ordering of the shapes, so the work grows with the factorial of the shape count. Four shapes give 24 candidate levels, but nine give 362880, and each candidate scans every cell of the bounds for every shape. Beyond a handful of shapes, generation stalls. Callers need a way to cap how many orderings are evaluated. When the cap is exceeded, the generator should evaluate a bounded, reproducible selection of distinct orderings. The result must stay deterministic for a given seed. Generators built the way they are today must behave exactly as now.

GenerateLevel fills `levelOrder` with the indices 0 to n-1 and hands it to GenerateForAllPermutations. That method walks the permutations by swapping recursively in GetPer. At each leaf, where k equals m, it builds a level through GenerateLevelFromShapes and keeps it if its GetScore is strictly lower than the best so far. The walk visits all n! orderings. For each one, GenerateLevelFromShapes loops over every shape and, for each shape, over every scan position, calling Overlaps and computing a distance. The total cost is roughly n! × n × width × height. On the 8 by 8 bounds a caller already uses, that is 64 positions per shape. With four shapes the cost is trivial. With eight or nine shapes it is tens or hundreds of thousands of full placement passes. Nothing in the class lets a caller trade exhaustiveness for time.

The fix is a cap on the number of orderings evaluated per GenerateLevel call. When n! fits under the cap, the exhaustive walk still runs, because it is exact and cheap enough. When n! exceeds the cap, the generator evaluates only that many distinct orderings, drawn at random from a seeded generator so the same seed and shapes always give the same level. I want the cap and the seed on the constructor, next to the bounds. They are properties of the generator rather than of one call, and the existing call shape `new Generator(new Vector2Int(8, 8)).GenerateLevel(...)` must keep compiling and keep returning the same level. So the existing one-argument constructor chains to a new three-argument one with a cap of zero and a seed of zero, and zero or less means unlimited. That keeps the default path byte-for-byte the same: exhaustive search, the same first-found tie-break, and the same folding and grid update afterwards.

I considered two alternatives. One is to stop the recursive walk after a fixed count. GetPer already has the loop where a counter could sit. But cutting the swap walk short evaluates only orderings that share a long common prefix. With nine shapes and a cap of 5000, it would never move the shapes in the first two slots. The lowest-distance placement is greedy in order, so the earliest shapes shape the whole layout, and this would explore the least useful part of the space. The other alternative is a heuristic such as sorting shapes by size. That changes the meaning of "lowest GetScore" without any evidence that it correlates with the score. Uniform random sampling of full orderings spreads the budget over different leading shapes and keeps the scoring criterion intact.

Deciding whether n! exceeds the cap must not overflow. I compute the factorial incrementally in a `long` and return `limit + 1` as soon as the running product passes the limit. Before each multiplication the product is at most the int cap, and the multiplier is at most the shape count. The indices are bytes, so the count is bounded in practice. The product therefore cannot overflow a long. For zero or one shape the loop from 2 never runs and the count is 1. That always fits a positive cap, so those cases take the exhaustive path exactly as today.

For sampling, I shuffle the same working array repeatedly with Fisher–Yates, using `System.Random.Next(i + 1)` for each position from the end down to 1. Each shuffle of an array gives a uniformly random permutation regardless of its starting order, so reusing the array is fine. The name needs the `System.` prefix. The file imports UnityEngine, which has its own `Random`, and a bare `Random` would be ambiguous or resolve to the wrong type. The generator is created from `_seed` inside GenerateLevel rather than once in the constructor. That way two calls on the same Generator with the same shapes produce the same level instead of depending on how many calls came before.

The shuffle reuses the existing Swap. Swap returns early when both values are equal, which covers the case where the shuffle picks j equal to i and both refs point at one element. The XOR trick would otherwise zero that element. The comment on Swap describes only the i-equals-k case from GetPer, so I widen it to mention the shuffle as well.

Duplicates matter. Random sampling of permutations repeats orderings, and when n! is only a little above the cap it repeats them often. Evaluating a duplicate wastes a full placement pass and cannot change the result. I key each ordering by `string.Join(",", ordering)`. For a byte array this binds to the generic `IEnumerable<T>` overload, because a byte array is not an object array, so the key reads like "0,1,2". I keep the keys in a HashSet. Only orderings whose key is new are evaluated.

The dedupe loop needs its own bound. Take five shapes with a cap of 100: there are 120 orderings, and collecting 100 distinct ones by random draws can take many attempts as the pool runs dry. I limit the attempts to four times the cap, computed as a long so a huge cap cannot overflow. If the attempts run out first, the generator evaluates fewer than the cap. That is acceptable, because the cap is an upper bound on work, not a promise of a count.

I evaluate the identity ordering first in sampled mode. In the exhaustive walk, the first leaf GetPer reaches is the identity, since every swap at i equal to k is a no-op. With the strict less-than tie-break, the identity wins any tie it is part of in both modes, so the two modes agree on the natural first candidate. It also guarantees that sampled mode always evaluates at least one ordering, so `_currentLevel` is set before the folding loop reads it. With a cap of 1 and two shapes, n! is 2 and exceeds 1. The identity is evaluated, the HashSet already holds one key, the loop condition `seen.Count < maxOrderings` is false at once, and the result is the identity level.

The keep-the-best logic now has two callers, the leaf of GetPer and the sampler. I pull it into one private method that builds the level from an ordering and replaces `_currentLevel` when the score is strictly lower. Its comment now speaks of the first ordering evaluated rather than found, since the evaluation order differs between the modes. GetPer's leaf becomes a single call to it. The header comment at the top of the file says the class tries every ordering and that the fields serve the recursive walk. That is no longer true in sampled mode, so I rewrite it to describe both modes. The comment above the call in GenerateLevel claims n! calls to GenerateLevelFromShapes, so I correct it too.

Here is a concrete example. With the default constructor and four shapes, `_maxOrderings` is 0, the first condition is true, and GenerateForAllPermutations runs over all 24 orderings exactly as today. The existing test keeps its level. Now take a generator built with a cap of 5000, a seed of 7, and nine shapes. The count check multiplies up to 7! = 5040, which exceeds 5000, so it returns 5001 and sampling begins. The identity "0,1,…,8" is evaluated first, then distinct shuffles until 5000 orderings have been evaluated or 20000 attempts have passed. That is about 1.4 percent of the 362880 placement passes the present code performs. With a cap of 5000 and seven shapes, 5040 just exceeds the cap, so sampling applies and the attempt bound matters. With six shapes, 720 fits, and the search stays exhaustive and exact.

A negative cap behaves like zero, meaning unlimited. That matches the "zero or less" rule in the field's summary and avoids a second validation path. GenerateForAllPermutations stays public and unchanged in signature. Any code that calls it directly keeps working, and it now goes through the shared evaluation method with the same strict comparison.

Tests should pin down several things. The default constructor with four shapes must give the same level as before. Two generators with the same cap, seed and shapes must give equal levels when n! exceeds the cap. A cap at or above n! must give the same level as the default constructor. And a generation with nine shapes and a small cap must finish and return a non-null level whose shapes have been folded and whose grid has been updated.

@@ -1,8 +1,12 @@
 /*
- * Builds a level by trying every ordering of the given shapes. For each ordering it places the
- * shapes one by one at the free scan position with the lowest distance score, and it keeps the
- * level whose GetScore is lowest. The fields hold state shared by the recursive permutation walk,
- * so GenerateLevel must set them before the walk starts. The winning level then has each shape
+ * Builds a level by trying orderings of the given shapes. By default every ordering is tried. A
+ * generator constructed with a maximum ordering count still tries every ordering while their
+ * number stays within that maximum; otherwise it evaluates the original ordering followed by
+ * distinct random orderings drawn from a generator seeded with the given seed, up to the maximum.
+ * For each ordering it places the shapes one by one at the free scan position with the lowest
+ * distance score, and it keeps the level whose GetScore is lowest. The fields hold state shared by
+ * the permutation walk and the sampler, so GenerateLevel must set them before either starts. The
+ * winning level then has each shape
  * folded as far as GetFoldableDirections allows, and its grid is updated before it is returned.
  */
 using System.Collections.Generic;
@@ -21,9 +25,27 @@
     private Vector2Int[] _scanPositions;
     private Vector2Int _levelBounds;
 
-    public Generator(Vector2Int levelBounds)
+    /// <summary>
+    /// Upper bound on the number of orderings evaluated per GenerateLevel call. Zero or less means
+    /// every ordering is evaluated.
+    /// </summary>
+    private readonly int _maxOrderings;
+
+    /// <summary>
+    /// Seed for the random orderings drawn when the number of orderings exceeds _maxOrderings. A
+    /// fresh generator is seeded with it on every GenerateLevel call, so results are reproducible.
+    /// </summary>
+    private readonly int _seed;
+
+    public Generator(Vector2Int levelBounds) : this(levelBounds, 0, 0)
+    {
+    }
+
+    public Generator(Vector2Int levelBounds, int maxOrderings, int seed)
     {
         _levelBounds = levelBounds;
+        _maxOrderings = maxOrderings;
+        _seed = seed;
     }
 
     public Level GenerateLevel(Shape[] levelShapes)
@@ -50,9 +72,17 @@
 
         var levelOrder = originalList.ToArray();
 
-        // With n shapes this yields n! candidate levels; for example, 4 shapes give 24 calls to
-        // GenerateLevelFromShapes.
-        GenerateForAllPermutations(levelOrder);
+        // With n shapes there are n! orderings; for example, 4 shapes give 24. All of them are
+        // evaluated unless a maximum is set and n! exceeds it, in which case at most that many
+        // distinct orderings are sampled, each costing one call to GenerateLevelFromShapes.
+        if (_maxOrderings <= 0 || CountOrderingsUpTo(levelOrder.Length, _maxOrderings) <= _maxOrderings)
+        {
+            GenerateForAllPermutations(levelOrder);
+        }
+        else
+        {
+            SampleOrderings(levelOrder, _maxOrderings, new System.Random(_seed));
+        }
 
         foreach (var shape in _currentLevel.Shapes)
         {
@@ -87,12 +117,7 @@
         // If we have iterated through the full list
         if (k == m)
         {
-            var level = GenerateLevelFromShapes(list);
-            // A strict less-than keeps the first ordering found among equal scores.
-            if (_currentLevel == null || level.GetScore() < _currentLevel.GetScore())
-            {
-                _currentLevel = level;
-            }
+            EvaluateOrdering(list);
         }
 
         else
@@ -113,8 +138,9 @@
 
     private static void Swap(ref byte a, ref byte b)
     {
-        // When i equals k, both refs point at one element, and an XOR swap on a single location
-        // would zero it; the early return avoids that case and also any equal pair.
+        // When i equals k (or a shuffle picks j equal to i), both refs point at one element, and
+        // an XOR swap on a single location would zero it; the early return avoids that case and
+        // also any equal pair.
         if (a == b)
         {
             return;
@@ -123,6 +149,68 @@
         a ^= b;
         b ^= a;
         a ^= b;
+    }
+
+    private void EvaluateOrdering(byte[] order)
+    {
+        var level = GenerateLevelFromShapes(order);
+        // A strict less-than keeps the first ordering evaluated among equal scores.
+        if (_currentLevel == null || level.GetScore() < _currentLevel.GetScore())
+        {
+            _currentLevel = level;
+        }
+    }
+
+    /// <summary>
+    /// Returns count! when it does not exceed limit, and limit + 1 otherwise, without overflowing.
+    /// </summary>
+    private static long CountOrderingsUpTo(int count, int limit)
+    {
+        long total = 1;
+        for (int i = 2; i <= count; i++)
+        {
+            total *= i;
+            if (total > limit)
+            {
+                return (long)limit + 1;
+            }
+        }
+
+        return total;
+    }
+
+    private void SampleOrderings(byte[] order, int maxOrderings, System.Random random)
+    {
+        var ordering = (byte[])order.Clone();
+        var seen = new HashSet<string>();
+
+        // The original ordering is evaluated first, matching the first leaf of the exhaustive
+        // walk, so it wins ties in both modes and at least one level is always produced.
+        seen.Add(string.Join(",", ordering));
+        EvaluateOrdering(ordering);
+
+        // Repeated draws are skipped; the attempt bound keeps the loop finite when n! is only a
+        // little above the maximum and fresh orderings become rare.
+        long maxAttempts = (long)maxOrderings * 4;
+        for (long attempt = 0; attempt < maxAttempts && seen.Count < maxOrderings; attempt++)
+        {
+            Shuffle(ordering, random);
+            if (!seen.Add(string.Join(",", ordering)))
+            {
+                continue;
+            }
+
+            EvaluateOrdering(ordering);
+        }
+    }
+
+    private static void Shuffle(byte[] list, System.Random random)
+    {
+        for (int i = list.Length - 1; i > 0; i--)
+        {
+            int j = random.Next(i + 1);
+            Swap(ref list[i], ref list[j]);
+        }
     }
 
     private Level GenerateLevelFromShapes(byte[] order)
